On the Measure tab, someone who picked the first Bluetooth peak flow meter gets no way from this page to switch to another meter, while the Bluetooth spirometer is handed one. Offer the same change-device route there, so a wrong or outdated pick can be corrected.

MakeDeviceView turns the stored choice into a meter view. For the second case it builds BluetoothPeakFlow2View with both MeasureDone and ChangeDevice, so that view has something to call when the user wants a different meter. The first case builds BluetoothPeakFlowView with MeasureDone alone. ChangeDevice, which pushes a PeakFlowReset page, is never connected to it, so a user who tapped the wrong meter or bought another one is given no route out by this page.

The obvious symmetry would be to pass ChangeDevice as a second constructor argument, but nothing here suggests BluetoothPeakFlowView accepts one, and that would mean altering another class. I prefer to leave the meter view as it is and put it in a StackLayout with a button underneath that calls ChangeDevice. Wrapping inside MakeDeviceView, and not where the view is consumed, also covers Choose, which assigns the result of MakeDeviceView to holder.Content: the button is there right after a pick as well as on later visits.

With the first meter's choice, the method now returns a bare BluetoothPeakFlowView; afterwards it returns a layout whose children are that same kind of view and then the button. With the second choice it returns a BluetoothPeakFlow2View before and after. The return type is already View, so the wrapper fits. The meter view is set to fill and expand vertically, leaving the button only the height it needs. MeasureDone is still passed directly, so widgets that open the page through PeakFlowPage.Measure keep receiving results the same way.

A test should pin down that the first choice yields both children in that order, that clicking the button pushes PeakFlowReset, and that the second choice is not wrapped. Two things remain to be checked: that BluetoothPeakFlowView does not already draw a similar control of its own, and that the button label has translations, since it goes through Catalog like other visible text and would probably appear in English until then.

@@ -67,7 +67,7 @@
 		{
 			switch (choice) {
 			case "peakflow/smartone":
-				return new BluetoothPeakFlowView(MeasureDone);
+				return WithChangeButton(new BluetoothPeakFlowView(MeasureDone));
 			case "spirometer/contec-sp80b":
 				return new BluetoothPeakFlow2View(MeasureDone, ChangeDevice);
 			case "peakflow/manual":
@@ -82,6 +82,22 @@
 			// straight to this meter.
 			CommonApp.CurrentCommonApp.getDataModel().SetParameter("user-peakflow-choice", choice, false);
 			holder.Content = MakeDeviceView(choice);
+		}
+
+		View WithChangeButton (View meter_view)
+		{
+			// For a meter view that is not given ChangeDevice itself: the button goes below it and
+			// the meter view keeps the remaining height.
+			var change = new Button {
+				Text = Catalog.GetString("Change device")
+			};
+			change.Clicked += (sender, e) => ChangeDevice();
+
+			meter_view.VerticalOptions = LayoutOptions.FillAndExpand;
+			var layout = new StackLayout ();
+			layout.Children.Add(meter_view);
+			layout.Children.Add(change);
+			return layout;
 		}
 
 		void ChangeDevice ()
